When an RGB board is retested and its stored record has no JSON detail, the comparison reports no change at all, even if a stored color value differs from the new result. Color changes on such boards should be reported, so that their history is not silently lost.

When `existingDetail.Detail` is null, the present code fills it with `GetDetailEntity().Detail`, which is the new `TestResult` serialized. The old side and the new side are then parsed from the same text, so the comparison can never find a difference. That is safe, but it throws away knowledge: the entity has its own `Red`, `Blue`, `Green` and `Yellow` members beside `Detail`, and a record without JSON can still hold the earlier colors there.

I want the old side to use those stored colors. The old text has to remain a full object that deserializes to `RgbBoardTestResultVM`, so I start from the new result's JSON and lay the four stored colors over it. Building a JSON object from the colors alone would be shorter, but every other member would then fall back to its default and could show up as a change nobody can vouch for. Assigning the colors directly onto a view model is another way, but the entity's members may be nullable where the view model's are not; going through JSON avoids depending on that.

Suppose the record has a null `Detail`, `Red` 10 and `Blue` 5, and the new result has `Red` 12 and `Blue` 5. Today both sides carry `Red` 12, so nothing differs. With the stored colors laid over, the old side carries `Red` 10 against 12, while `Blue` still matches. If the stored `Red` is null, `Merge` ignores null values by default, so the old side keeps 12 and no change is claimed from an unknown value.

Records that already have a `Detail` skip this branch and compare as before. The comment saying that every value matches becomes false and has to be reworded. A test should pin down a changed color with null `Detail`, equal colors giving no change, a null stored color giving no change, and a value outside the four colors staying unreported on such a record. The wording of the reported entries comes from elsewhere and stays out of this.

@@ -51,6 +51,16 @@
                 Version = "1.0",
             };
         }
+
+        private string GetDetailFromStoredColors(Database.CentralServerControl.RgbBoardDetail storedDetail)
+        {
+            // Values without a stored color are taken from the new result, so they never count as
+            // a change. Merge skips null colors, which therefore keep the new value as well.
+            var detail = JObject.Parse(GetDetailEntity().Detail);
+            detail.Merge(JObject.FromObject(
+                new { storedDetail.Red, storedDetail.Blue, storedDetail.Green, storedDetail.Yellow }));
+            return detail.ToString();
+        }
         #endregion
 
         #region overridden function
@@ -100,11 +110,11 @@
             var existingDetail = _rgbBoardDetailRepository.GetOne(componentId);
             if (existingDetail.Detail == null)
             {
-                existingDetail.Detail = GetDetailEntity().Detail;
+                existingDetail.Detail = GetDetailFromStoredColors(existingDetail);
             }
-            // When no JSON detail is stored, the fields are rebuilt from the new results, so every
-            // value matches and no change is logged. The rebuilt text is the same full JSON object
-            // that the new side is parsed from.
+            // When no JSON detail is stored, the old side is rebuilt from the stored colors, so a
+            // changed color is logged while every other value matches the new result. The rebuilt
+            // text is a full JSON object, like the one that the new side is parsed from.
             var oldJson = JObject.Parse(JsonConvert.DeserializeObject<RgbBoardTestResultVM>(existingDetail.Detail).Serialize().ToString());
 
             var newJson = JObject.Parse(JsonConvert.DeserializeObject<RgbBoardTestResultVM>(GetDetailEntity().Detail).Serialize().ToString());
